When another program already owns Ctrl+Shift+Space, enabling push-to-talk reports the session as unavailable, and that is final. The desktop side never tries again. The shortcut stays dead until the page happens to send enable again, even after the other program has quit and the hotkey is free. Users then have to reload or toggle the feature to get push-to-talk back.

The desktop shell should keep trying to claim the shortcut for the requested session in the background. It should report ready as soon as the hotkey is obtained. Disabling that session, or enabling a different one, must cancel the waiting.

Today `Command` parses a `cove:ptt:enable:<guid>` message and calls `Stop()` to drop whatever was active. It then makes a single `RegisterHotKey` call with MOD_CONTROL, MOD_SHIFT, MOD_NOREPEAT and virtual key 0x20. If that call fails, it sends `cove:ptt:<id>:unavailable` and returns. At that point `session` is still null, because `Stop()` cleared it and nothing set it again. The object is idle, and nothing in the class will ever try to register again unless another enable message arrives. The usual reason for failure is that some other application registered the same chord first. That condition is often temporary, but the class treats it as permanent.

The page could poll by re-sending enable. That pushes a desktop-specific concern into the page, though. The page has no way of knowing when the other program gives the hotkey up. The class already owns a WinForms `Timer` for the release sentinel, so a second timer on the same UI thread is the natural fit. I'll add a `retryTimer` with a 2000 ms interval plus two fields, `pendingSession` and `pendingWindow`, which remember what was requested. Two seconds is short enough that the user barely notices the delay after closing the conflicting program. It is also long enough that a failing Win32 call every tick costs nothing. I deliberately keep the waiting state separate from `session`. `Press` checks `session == null` to ignore hotkeys, `Tell` only speaks for an active session, and `Stop` uses `session != null` to decide whether `UnregisterHotKey` is needed. Overloading `session` would break all three assumptions.

The modifier mask is currently a local `const` inside `Command`. The retry path needs exactly the same mask, so I'll move it to a class-level `NoRepeatControlShift` constant and keep its explanatory comment with it. That way the two registration sites cannot drift apart. The key code 0x20 stays a literal at both sites, as it is today.

On failure in `Command`, the flow is unchanged up to and including the `unavailable` notification. After that, the handle and the normalized GUID string go into the pending fields and `retryTimer` starts. A new private `Retry` method runs on each tick. If nothing is pending, it stops the timer defensively. If `RegisterHotKey` still fails, it just returns and waits for the next tick. On success it stops the timer, moves the pending handle and session into `window` and `session`, clears the pending fields, and calls `Tell("ready")`. The ready message therefore goes out through the same path as a first-try success and carries the same session id.

Cancellation has to cover every way a session ends. `Stop()` is the common exit: `Command` calls it before any new registration, `Dispose` calls it, and the main window probably calls it directly when the page or the handle goes away. So `Stop()` will also stop `retryTimer` and clear both pending fields. It still calls `UnregisterHotKey` only when `session` is non-null. That remains correct, because a pending session never held a registration. The disable branch needs one more case. Today it calls `Stop()` only when the GUID matches `session`. Now it must also match `pendingSession`; otherwise a page that disables a waiting session would later be surprised by a ready for it. `Dispose` must dispose the new timer next to `releaseTimer`.

Re-enabling the same GUID while it is pending needs no special case, and I prefer it that way. `session == next` is false, so `Stop()` clears the pending state and an immediate registration attempt follows. If it fails again, the page gets `unavailable` again and waiting resumes. That is exactly the reply the page gets today for a repeated enable after a failure. Enabling a different GUID while one is pending also goes through `Stop()`, which abandons the old waiter before the new one is tried. So at most one session is ever waiting, and never one active and one waiting at the same time.

Consider one example. An enable arrives for `3f2a...` while another program holds the chord. Today the page receives `cove:ptt:3f2a...:unavailable` and nothing more, ever. With the retry in place it receives the same `unavailable` first. Once the other program exits, the next tick's `RegisterHotKey` succeeds and the page receives `cove:ptt:3f2a...:ready`, within about two seconds. From then on Ctrl+Shift+Space produces `down` and `up` as usual. In a second example, the page sends `cove:ptt:disable:3f2a...` while waiting. Today that message is silently ignored, because `session` is null. Now it cancels the retry, sends nothing, and no later `ready` appears.

The only new observable behaviour is that a `ready` may now follow an `unavailable` for the same session. Both states already exist in the message vocabulary, and the page presumably handles `ready` for any session it enabled. The message format itself does not change.

One edge case is the window handle being destroyed while a retry is pending. `RegisterHotKey` on a dead handle just fails, so the timer would keep ticking harmlessly. The main window probably calls `Stop()` during teardown anyway, and `Dispose` stops everything. I don't cap the number of attempts. A waiting session costs one cheap call every two seconds, and giving up silently would recreate the dead-end state I'm trying to remove. Both timers tick on the UI thread, like the hotkey message that reaches `Press`, so the new fields need no locking.

A test should pin down the observable message sequence. It should hold the chord from a second registration on another window, enable, and expect exactly one `unavailable`. It should then release the other registration, pump messages past the interval, and expect one `ready` with the same GUID. Separately, it should check that disabling or enabling a different GUID during the wait suppresses that `ready`. It should also check that `Press` stays inert while the session is only pending.

@@ -3,7 +3,9 @@
  * disable messages tied to a session GUID and registers a system-wide hotkey. Hotkey presses reach
  * Press, which starts a 20 ms polling timer; the timer calls Release once the chord is no longer
  * physically held. Each state change is reported through the notify callback as a
- * cove:ptt:session:state string.
+ * cove:ptt:session:state string. When another program already owns the chord, the session is
+ * reported unavailable and registration is retried every two seconds; ready follows once the
+ * hotkey is obtained, unless the session is disabled or replaced first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,10 +23,19 @@
         private IntPtr window = IntPtr.Zero;
         private string session;
         private readonly Timer releaseTimer = new Timer { Interval = 20 };
+        // While another program owns Ctrl+Shift+Space, the requested session waits here and
+        // registration is attempted again on every tick until it succeeds or is cancelled.
+        private readonly Timer retryTimer = new Timer { Interval = 2000 };
+        private IntPtr pendingWindow = IntPtr.Zero;
+        private string pendingSession;
+        // MOD_CONTROL, MOD_SHIFT and MOD_NOREPEAT; with virtual key 0x20 (space) this is
+        // Ctrl+Shift+Space, and holding the chord sends no repeated hotkey messages.
+        private const uint NoRepeatControlShift = 0x0002 | 0x0004 | 0x4000;
         internal PushToTalkShortcut(Action<string> notify)
         {
             this.notify = notify;
             releaseTimer.Tick += delegate { if (!ChordIsDown()) Release(); };
+            retryTimer.Tick += delegate { Retry(); };
         }
 
         internal void Command(IntPtr handle, string message)
@@ -39,18 +50,30 @@
             // Re-formatting the parsed GUID normalizes its case, so session checks can be exact
             // string comparisons.
             string next = id.ToString("D");
-            if (parts[2] == "disable") { if (next == session) Stop(); return; }
+            if (parts[2] == "disable") { if (next == session || next == pendingSession) Stop(); return; }
             if (parts[2] != "enable") return;
             // Enabling the session that is already active only repeats ready and keeps the
             // existing registration.
             if (session == next) { Tell("ready"); return; }
             Stop();
-            // MOD_CONTROL, MOD_SHIFT and MOD_NOREPEAT; with virtual key 0x20 (space) this is
-            // Ctrl+Shift+Space, and holding the chord sends no repeated hotkey messages.
-            const uint noRepeatControlShift = 0x0002 | 0x0004 | 0x4000;
-            if (!RegisterHotKey(handle, HotkeyId, noRepeatControlShift, 0x20))
-            { notify("cove:ptt:" + next + ":unavailable"); return; }
+            if (!RegisterHotKey(handle, HotkeyId, NoRepeatControlShift, 0x20))
+            {
+                // The chord is probably held by another program; keep trying in the background
+                // so ready can still follow once it is released.
+                notify("cove:ptt:" + next + ":unavailable");
+                pendingWindow = handle; pendingSession = next; retryTimer.Start();
+                return;
+            }
             window = handle; session = next; Tell("ready");
+        }
+        private void Retry()
+        {
+            if (pendingSession == null) { retryTimer.Stop(); return; }
+            if (!RegisterHotKey(pendingWindow, HotkeyId, NoRepeatControlShift, 0x20)) return;
+            retryTimer.Stop();
+            window = pendingWindow; session = pendingSession;
+            pendingWindow = IntPtr.Zero; pendingSession = null;
+            Tell("ready");
         }
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint key);
@@ -82,11 +105,14 @@
         internal void Stop()
         {
             Release();
+            // A session still waiting for the hotkey never registered it, so cancelling the wait
+            // is all it needs.
+            retryTimer.Stop(); pendingSession = null; pendingWindow = IntPtr.Zero;
             // Unregistering happens only when a session was active, because window holds a real
             // handle only then.
             if (session != null) UnregisterHotKey(window, HotkeyId);
             session = null; window = IntPtr.Zero;
         }
-        public void Dispose() { Stop(); releaseTimer.Dispose(); }
+        public void Dispose() { Stop(); releaseTimer.Dispose(); retryTimer.Dispose(); }
     }
 }
